Tracking exports are hard to read once a field has long tracks or many of them. The track names sit in an ordinary first row and Time and Frame in ordinary first columns, so scrolling down or right loses all of them and a value can no longer be matched to its track or frame. Make the heading row bold and keep it in view on the annotation and measure sheets, and keep Time and Frame in view on sheets that have them. Both the legacy and the OOXML export should behave alike. Cell values, sheet names and sheet order must stay as they are.

On every sheet the tracking export writes, the first row is the only key to the columns. On an annotation sheet, row 1 holds the trajectory names and row 2 the annotation. On a series measure sheet, the frame loop puts `t * fov.BaseRes.TRes` in column 1 and `t` in column 2, starting at row 2, with the headings above. These cells are written as bare text and numbers, and nothing at these places sets a font or a pane.

That is fine for a handful of short tracks, but the layout grows both ways: one row per frame and one column per trajectory. Scroll down a few hundred frames and the names are gone; scroll right and Time and Frame are gone. What remains is a block of numbers with no way to tell which track or moment they belong to. Since the export exists to be read and analysed in a spreadsheet, I think the export should set this up itself, rather than have each user freeze panes by hand on every sheet of every file.

Two things are needed: a visual difference between the headings and the data, and a frozen pane at the right corner. For the first, the class already has `ApplyStyle` with a "Title" case for bold, in one overload for XlsIO styles and another for EPPlus styles. Using it keeps tracking headings tied to the same definition of a title as the other exports. For the second, both libraries offer a direct call: `FreezePanes` on a range in XlsIO, and `View.FreezePanes` with a row and a column in EPPlus.

I put this in a small method, `FormatTrackHeader`, with one overload per library, mirroring how `ApplyStyle` is already split. The two writers are parallel and four places need the treatment, so spelling it out each time would invite the legacy and OOXML files to drift apart. Each overload takes the sheet, the number of columns that must stay on the left, and the number of trajectories on that sheet. The heading's extent and the freeze corner both follow from those numbers.

One alternative is to set the bold font on each heading cell as it is written. That touches the style once per trajectory per sheet, and the pane would still need separate handling. Another is to ask the library for the used area of the sheet. I avoid that because an annotation page may turn out to hold no trajectory at all, and an empty sheet has no used area to ask about; in EPPlus the dimension is then null. Passing the count makes that case explicit, and the method returns at once when the count is zero.

The count comes from running positions that the writers already keep. On annotation pages `col` moves on with each trajectory written, and every earlier page took `MaxXlsCols - 1` of them, so the difference is what this page holds. On measure pages `poolID` plays the same part, with `MaxXlsCols - 2 * rowOffset - 1` trajectories per full page. I take both differences after the page's cells are filled and before `ctr` moves on, because `ctr` still addresses the sheet just written at that point.

The left part depends on the kind of measure. When `rowOffset` is 1 the sheet has Time and Frame, so `2 * rowOffset` gives two fixed columns. When it is 0 there are none, and only the heading row is frozen. Annotation sheets pass 0 for the same reason. The freeze corner is always row 2, column `fixedCols + 1`, since both libraries freeze what lies above and to the left of the given cell.

Take a series measure with ten trajectories on a single page and a `TRes` of 0.5. Today frame 4 lands on row 6 with 2 in column 1 and 4 in column 2, and the headings in A1 to L1 have the default font and scroll away. With the new call the count is 10 and the fixed columns 2, so A1 to L1 turn bold and the pane is fixed at C2. Row 6 still reads 2 and 4, but its Time, its Frame and the track names stay on screen wherever the user scrolls.

For a page other than the first, suppose `MaxXlsCols` were 256 and a field had 300 trajectories. A full series page then takes 253, so on the second page `poolID` has reached 300 and the count is 47, which makes 49 heading cells bold. An annotation sheet with four trajectories passes 0 and 4, giving a bold A1 to D1 and a pane at A2. Taking `poolID` alone would have stretched the style well past the data on that second page, which is why the earlier pages have to be subtracted.

I do not add a parameter to switch this off. `ExportTracking` is called from the export utility and from the station program with just a field and a path, and those users are the ones who need readable sheets. The signatures stay as they are, so those calls and the existing test that passes `false` for the recipe sheet compile unchanged. The difference they get is in formatting and panes: no cell value moves, and code that reads the files by row and column should find everything where it was. The recipe sheet is outside this request, and I leave it alone.

Other points are small. The pages are probably renamed after they are written, and neither a font nor a frozen pane depends on the sheet name, so the order does not matter. Bold names are slightly wider and may be cut off sooner in a narrow column, but I leave widths alone, because fitting columns on large sheets could be slow and nobody needs it in order to keep their place. The comment at the top of the source describes the export, so it should mention the headings too.

A test should export a field with a few trajectories through both writers and reopen the files. On a series sheet it should check that the first and last heading cells are bold, that the cell after the last one and the first data row are not, and that the pane sits at row 2, column 3. On a statistic sheet the pane belongs at row 2, column 1. An annotated field whose trajectory count exactly fills a page is worth a case as well, since that is where an empty page could arise and the export must still finish.

@@ -8,7 +8,8 @@
  * writes through XlsIO and the other through an EPPlus package; both reuse any sheets the new
  * workbook starts with, counting leftovers in allocated, and delete the unused ones before saving.
  * Final sheet names come from GetTrackExportSheetName, which shortens them and keeps them unique
- * within one workbook.
+ * within one workbook. FormatTrackHeader makes the heading row of each annotation and measure
+ * sheet bold and freezes it, along with the Time and Frame columns where a sheet has them.
  */
 using System;
 using System.Collections.Generic;
@@ -364,6 +365,10 @@
 							wb.Worksheets[ctr].Range[1, pageRow + 1].Text = traj[col].Name;
 							wb.Worksheets[ctr].Range[2, pageRow + 1].Text = fov.GetTrackAnnotation(traj[col].Label);
 						}
+
+						// col counts the trajectories written so far, and every earlier page took
+						// MaxXlsCols − 1 of them, so the difference is what this page holds.
+						FormatTrackHeader(wb.Worksheets[ctr], 0, col - page * (MeasurementExportUtil.MaxXlsCols - 1));
 						++ctr;
 					}
 				}
@@ -442,6 +447,12 @@
 								wb.Worksheets[ctr].Range[t + 2, 2].Value2 = t;
 							}
 						}
+
+						// poolID counts the trajectories written so far for this measure, so taking
+						// off the earlier, full pages leaves the number on this one.
+						int tracksOnPage = poolID - page * (MeasurementExportUtil.MaxXlsCols - 2 * rowOffset - 1);
+						FormatTrackHeader(wb.Worksheets[ctr], 2 * rowOffset, tracksOnPage);
+
 						++pages;
 						++ctr;
 					}
@@ -551,6 +562,10 @@
 							sheetCollection[ctr + 1].SetValue(1, pageRow + 1, traj[col].Name);
 							sheetCollection[ctr + 1].SetValue(2, pageRow + 1, fov.GetTrackAnnotation(traj[col].Label));
 						}
+
+						// Same count as in the Xls variant: all trajectories so far, less those on
+						// the earlier pages.
+						FormatTrackHeader(sheetCollection[ctr + 1], 0, col - page * (MeasurementExportUtil.MaxXlsCols - 1));
 						++ctr;
 					}
 				}
@@ -624,6 +639,11 @@
 							}
 						}
 
+						// poolID less the trajectories on the earlier, full pages is the number on
+						// this one.
+						int tracksOnPage = poolID - page * (MeasurementExportUtil.MaxXlsCols - 2 * rowOffset - 1);
+						FormatTrackHeader(sheetCollection[ctr + 1], 2 * rowOffset, tracksOnPage);
+
 						++pages;
 						++ctr;
 					}
@@ -647,6 +667,39 @@
 				wb.Save();
 			}
 
+		}
+
+		/// <summary>
+		/// Makes the heading row of a tracking sheet bold and freezes it together with the first
+		/// fixedCols columns, so that they stay in view while the sheet is scrolled.
+		/// </summary>
+		/// <param name="sheet">The sheet to format, with its headings in row 1</param>
+		/// <param name="fixedCols">Columns before the first trajectory: 2 with Time and Frame, otherwise 0.</param>
+		/// <param name="tracks">Trajectory columns on the sheet. A sheet without any is left as it is.</param>
+		private static void FormatTrackHeader(IWorksheet sheet, int fixedCols, int tracks)
+		{
+			if (tracks <= 0) return;
+
+			ApplyStyle(sheet.Range[1, 1, 1, fixedCols + tracks].CellStyle, "Title");
+			// Everything above and to the left of this cell is frozen. For example, with Time and
+			// Frame present the cell is C2.
+			sheet.Range[2, fixedCols + 1].FreezePanes();
+		}
+
+		/// <summary>
+		/// Same formatting as the XlsIO overload, applied to an EPPlus sheet; the two should give
+		/// the same result.
+		/// </summary>
+		/// <param name="sheet">The sheet to format, with its headings in row 1</param>
+		/// <param name="fixedCols">Columns before the first trajectory: 2 with Time and Frame, otherwise 0.</param>
+		/// <param name="tracks">Trajectory columns on the sheet. A sheet without any is left as it is.</param>
+		private static void FormatTrackHeader(ExcelWorksheet sheet, int fixedCols, int tracks)
+		{
+			if (tracks <= 0) return;
+
+			ApplyStyle(sheet.Cells[1, 1, 1, fixedCols + tracks].Style, "Title");
+			// Takes the row and column of the first cell that still scrolls.
+			sheet.View.FreezePanes(2, fixedCols + 1);
 		}
 
 		/// <summary>
